Quest ids break down as soon as a step repeats itself. Two AND blocks in one step both become Q1.1.AND, the same condition or action used twice in a step shares one id, and an AND block opened inside another is never attached to the outer one. References by id are then ambiguous, and nested blocks do not mean what the chain says. Within a step, every condition and every action should have its own id, and a nested block should count towards its enclosing block. Ids that do not repeat, and the first of any that do, must stay exactly as they are; later repeats get a numbered id.

The chain ties everything together with strings. A condition carries an id made of a base and a custom part, a step refers to its actions by id, and an AND condition holds a list of subcondition ids. All of that works only if an id points at one entity, and nothing in the present code makes sure it does. AddConditionHelper appends the custom part and stores the result, and AddActionHelper joins the step id and the custom part in the same way, neither looking at what the step already holds.

The clearest case is two AND blocks side by side in step Q1.1. __And takes the current base, Q1.1 followed by a dot, and adds AND. The first block gets Q1.1.AND and the second gets Q1.1.AND as well. Conditions inside either block build on that id and record it as their parent, so by id alone I cannot tell which block a child belongs to.

Nesting has a different fault. __And creates its entity by hand rather than going through AddConditionHelper, and it never records a parent. Opening a block inside Q1.1.AND gives an entity called Q1.1.AND.AND, which looks nested, but that entity has no parent condition and the outer subcondition list does not mention it. The outer block can therefore hold without the inner one. This matters most when the outer block is marked Once, because what it remembers is then the wrong thing.

Actions show the same repetition. The comment beside the suppress action says outright that suppress and allow share the SUPRESSSAVE id and differ only in the flag. Put both in step Q1.1 and both are Q1.1.SUPRESSSAVE, so the activation list names one id twice for two opposite actions. Whatever resolves those ids at activation is elsewhere; it probably looks entities up by id, and then it either sees two candidates or fails on the duplicate. Neither is what the chain asks for.

One remedy would be to put every argument into the custom part, as some ids already do with a tag between angle brackets. I decide against it. It would rename ids that are perfectly unique today, and it still would not separate two identical calls or two AND blocks, which have no distinguishing argument. Numbering only the repeats leaves every id that is already unambiguous untouched, except those of conditions inside a repeated AND block.

So the rule is small. If the wanted id is free it is used as it is; otherwise I try the id with #2, then #3 and so on until one is free. Two sibling blocks become Q1.1.AND and Q1.1.AND#2, and children of the second build on Q1.1.AND#2 followed by a dot, so they separate without further work. Suppress followed by allow in one step gives Q1.1.SUPRESSSAVE and Q1.1.SUPRESSSAVE#2. A loop, rather than a plain counter, also copes with a custom part that happens to end in #2 already.

The check needs to know which ids are taken. For actions that knowledge exists: the step's activation list is where action ids go, so I can ask it directly. Conditions have no such list on the step, so the StepHelper gets a set of the condition ids given out so far. It belongs there and not on CondHelper, because one step can have several condition scopes, and a second entry block on the same StepHelper must still see what the first one used. HasConditions already lives there for much the same reason.

For nesting, the simplest correct answer is to stop treating the AND entity as special. It is a condition whose custom part is AND, plus a flag, a subcondition list and an optional Once mark. If __And obtains its entity from AddConditionHelper, it gets the quest and step references, the unique id and the parent link from the same code every other condition uses. Copying the parent handling into __And would also fix it, but it would leave two places to keep in step, and that duplication is how the link came to be missing.

Scopes have a similar duplication. _EnterCondsBegin, _NoConditions, _ExitCondsBegin and __And each fill a CondHelper field by field, and __And leaves Quest unset, so a helper inside a block carries a null quest. I want one private method that builds a scope from a StepHelper, with an optional enclosing scope and AND condition. In _ExitCondsBegin the quest now comes from the new exit step's helper, which is made from the same QuestHelper, so it is the same quest as before.

Following the nested example through: in step Q1.1 the outer __And has no parent condition, so it produces Q1.1.AND attached to the step. The inner __And is called on the scope whose ParentCond is that entity, so its base is Q1.1.AND followed by a dot and its id is Q1.1.AND.AND, the same text as today. What changes is that it now records Q1.1.AND as its parent and appears among the outer block's subconditions. __EndBlock still returns to the outer scope, because the new scope keeps the incoming helper as ParentCondHelper.

One thing remains to be checked outside this code: the system that evaluates AND conditions has to accept a subcondition that is itself an AND condition. It probably does, since subconditions are referred to by condition id and an AND condition has one like any other. Within __And, the AND flag and the empty list are now set after the id instead of before it, but all of it still happens inside the one call.

Compatibility looks good. No public method changes its signature or return type, and CreateGuideQuest, which CreateQuestsSystem calls, keeps its parameters. If saved games store ids, those for steps without repeats are the same text as now, and so is the first of any repeated one. Only a later duplicate, or a condition inside a later AND block, gets new text, and a stored reference to a duplicate was already ambiguous, though I would still check whether any save holds either.

The comments have to follow. The one on AddActionHelper says the id is the step id plus the custom part, which is no longer the whole truth for a repeat, and the note about SUPRESSSAVE is only right about the base of the id. The description of __And should mention both the numbered sibling and the nested block, since those are the behaviours someone writing a quest will look for.

Tests should build small quests and read the entities back. Two sibling blocks in Q1.1 should give Q1.1.AND and Q1.1.AND#2, with each child naming its own parent. A nested block should keep Q1.1.AND.AND, carry a parent condition, and appear exactly once in the outer list. Suppress then allow should leave two different ids in the activation list, in chain order. Two separate entry blocks on one step should not reuse an id, and a step with no repeats should produce the ids it produces now, including Q1.1.NOCOND for a step without conditions.

@@ -39,6 +39,11 @@
 			/// Short step id without the quest prefix; _ExitCondsBegin appends _EXIT to it.
 			/// </summary>
 			public string Id;
+			/// <summary>
+			/// Ids of all conditions added to Step so far, at any depth. Every scope of the step
+			/// shares this set, so a repeated condition can be given an id of its own.
+			/// </summary>
+			public readonly HashSet<string> ConditionIds = new HashSet<string>();
 		}
 
 		//Functions are always added to this type only if this type is already returned, that's why they are chained
@@ -154,10 +159,23 @@
 		/// </summary>
 		public static CondHelper _EnterCondsBegin(this StepHelper _stepHelper)
 		{
+			return _stepHelper.CreateCondScope();
+		}
+
+		/// <summary>
+		/// Builds every condition scope of a step. Without the optional arguments it is a top level
+		/// scope whose conditions attach straight to the step. An AND block passes the scope it was
+		/// opened in, which __EndBlock returns to, and its own condition entity, which the
+		/// conditions of the block are registered under.
+		/// </summary>
+		private static CondHelper CreateCondScope(this StepHelper _stepHelper, CondHelper _parentCondHelper = null, QuestEntity _parentCond = null)
+		{
 			var condHelper = new CondHelper();
 			condHelper.Context = _stepHelper.Context;
 			condHelper.Step = _stepHelper.Step;
 			condHelper.Quest = _stepHelper.Quest;
+			condHelper.ParentCond = _parentCond;
+			condHelper.ParentCondHelper = _parentCondHelper;
 			condHelper.QuestHelper = _stepHelper.QuestHelper;
 			condHelper.StepHelper = _stepHelper;
 			return condHelper;
@@ -168,14 +186,7 @@
 		/// </summary>
 		public static StepHelper _NoConditions(this StepHelper _stepHelper)
 		{
-			var condHelper = new CondHelper();
-			condHelper.Context = _stepHelper.Context;
-			condHelper.Step = _stepHelper.Step;
-			condHelper.Quest = _stepHelper.Quest;
-			condHelper.QuestHelper = _stepHelper.QuestHelper;
-			condHelper.StepHelper = _stepHelper;
-			var idOfTheCondition = "NOCOND";
-			var cond = condHelper.AddConditionHelper(idOfTheCondition);
+			var cond = _stepHelper.CreateCondScope().AddConditionHelper("NOCOND");
 			cond.isConditionFulfilled = true;
 			return _stepHelper;
 		}
@@ -199,14 +210,7 @@
 		{
 			var idOfTheExitStep = _stepHelper.Id + "_EXIT";
 			_stepHelper._SetNext(idOfTheExitStep);
-			var stepHelper = _stepHelper.QuestHelper.CreateStep(idOfTheExitStep);
-			var condHelper = new CondHelper();
-			condHelper.Context = stepHelper.Context;
-			condHelper.Step = stepHelper.Step;
-			condHelper.Quest = _stepHelper.Quest;
-			condHelper.QuestHelper = _stepHelper.QuestHelper;
-			condHelper.StepHelper = stepHelper;
-			return condHelper;
+			return _stepHelper.QuestHelper.CreateStep(idOfTheExitStep).CreateCondScope();
 		}
 
 		/// <summary>
@@ -228,35 +232,22 @@
 
 		/// <summary>
 		/// Creates an AND condition with an empty subcondition list, optionally marked Once, whose
-		/// id is the current base plus AND, e.g. Q1.1.AND. The returned child helper uses it as
-		/// ParentCond, so the conditions that follow become its subconditions until __EndBlock.
+		/// id is the current base plus AND, e.g. Q1.1.AND, or Q1.1.AND#2 for a second block next to
+		/// it. The returned child helper uses it as ParentCond, so the conditions that follow become
+		/// its subconditions until __EndBlock.
+		/// Blocks can be nested: a block opened inside another one, e.g. Q1.1.AND.AND, is itself a
+		/// subcondition of the outer block, which holds only if the inner one does.
 		/// </summary>
 		public static CondHelper __And(this CondHelper _condHelper, bool _once = false)
 		{
-			var step = _condHelper.Step;
-			var ctx = _condHelper.Context;
-
-			var andCondEntity = ctx.CreateEntity();
-			andCondEntity.AddQuestIdRef(step.questIdRef.Value);
-			andCondEntity.AddStepIdRef(step.stepId.Value);
-
+			// An AND block is a condition like any other, so id and parent link come from the helper.
+			var andCondEntity = _condHelper.AddConditionHelper("AND");
 			andCondEntity.isAndCondition = true;
 			andCondEntity.AddSubconditions(new List<string>());
-			_condHelper.StepHelper.HasConditions = true;
-			var idOfTheCondition = _condHelper.GetConditionIdBase();
-			idOfTheCondition += "AND";
-			andCondEntity.AddConditionId(idOfTheCondition);
 			if (_once)
 				andCondEntity.isOnceCondition = true;
-			var condHelper = new CondHelper();
-			condHelper.Context = ctx;
-			condHelper.Step = step;
-			condHelper.ParentCond = andCondEntity;
-			condHelper.ParentCondHelper = _condHelper;
-			condHelper.QuestHelper = _condHelper.QuestHelper;
-			condHelper.StepHelper = _condHelper.StepHelper;
-
-			return condHelper;
+
+			return _condHelper.StepHelper.CreateCondScope(_condHelper, andCondEntity);
 		} 
 
 
@@ -354,16 +345,33 @@
 #endregion
 
 		/// <summary>
+		/// Returns the id unchanged while it is not in use. A repeat gets the lowest free number
+		/// from 2 upwards, e.g. Q1.1.SUPRESSSAVE and then Q1.1.SUPRESSSAVE#2, so the first entity
+		/// always keeps the plain id. The caller records the returned id as used.
+		/// </summary>
+		private static string MakeIdUnique(string _id, ICollection<string> _usedIds)
+		{
+			if (!_usedIds.Contains(_id))
+				return _id;
+			var number = 2;
+			while (_usedIds.Contains(_id + "#" + number))
+			{
+				number++;
+			}
+			return _id + "#" + number;
+		}
+
+		/// <summary>
 		/// Throws unless Step has StepId and the Step flag. The action id is the step id plus the
-		/// custom part, and it is appended to the step's activation list, so actions keep the order
-		/// of the chain.
+		/// custom part, numbered if the step already has that action id. It is appended to the
+		/// step's activation list, so actions keep the order of the chain.
 		/// </summary>
 		private static QuestEntity AddActionHelper(this StepHelper _stepHelper, string _customId)
 		{
 			var step = _stepHelper.Step;
 			if (!step.hasStepId || !step.isStep)
 				throw new Exception("Not a step");
-			var actionId = step.stepId.Value + "." + _customId;
+			var actionId = MakeIdUnique(step.stepId.Value + "." + _customId, step.stepActivationActions.ActionIds);
 
 			var action = _stepHelper.Context.CreateEntity();
 			action.AddQuestIdRef(step.questIdRef.Value);
@@ -390,7 +398,10 @@
 			condEntity.AddStepIdRef(step.stepId.Value);
 
 			var idOfTheCondition = _condHelper.GetConditionIdBase();
-			idOfTheCondition += _customId;
+			// A repeated id is numbered here, before the parent's subcondition list picks it up.
+			var usedIds = _condHelper.StepHelper.ConditionIds;
+			idOfTheCondition = MakeIdUnique(idOfTheCondition + _customId, usedIds);
+			usedIds.Add(idOfTheCondition);
 			condEntity.AddConditionId(idOfTheCondition);
 			if (_condHelper.ParentCond != null)
 			{
@@ -544,7 +555,8 @@
 		{
 			const string idOfTheAction = "SUPRESSSAVE";
 			var action = _stepHelper.AddActionHelper(idOfTheAction);
-			// Suppress and allow share the SUPRESSSAVE id and differ only in the flag.
+			// Suppress and allow share the SUPRESSSAVE base id and differ in the flag; if both are
+			// in one step, the later one gets a numbered id.
 			action.AddSuppressSaveAction(_reason, true);
 			return _stepHelper;
 		}
